In Group, code that needs a control of a particular type first stores a soft cast in a local, then checks it for null a line or more later. When items are added, the same lookup of an item or its container appears twice, once for added or replaced items and once for a reset, so any change has to be made in both. The key tip placement code also tests a button for null after already using it. Make these type checks read directly and state the item handling once. Behaviour must stay exactly as it is for all callers.

The weakness here is one of form, not of results. Several members ask whether an object is of some type, and each asks in two steps: an `as` cast goes into a local, and a separate comparison with null decides whether that local means anything. Between the two steps the name exists but may hold nothing, and the reader has to carry that in mind. A type pattern says the same thing in one expression, and the name is only usable where the test has succeeded.

The worst case is `OnItemsChanged`. For Add and Replace it walks `e.NewItems`, tries each item as an `IVariantControl`, sets its `Context` and calls `OnVariantedControlPresenterAdded`. If the item is not one, it reuses the same local for the container from `ItemContainerGenerator` and does the same two calls again. The Reset case then repeats that whole body over `this.Items`. So one rule is written out four times, and the only real difference between the two cases is which collection is walked.

I want that rule in one private method that takes an item, and I call it `PrepareAddedItem`. It tests the item first, and only if that fails does it ask the generator for a container. That order matters: today an item that is itself a variant control never triggers the container lookup, and an `else if` keeps this. Each branch has its own pattern variable, which avoids reusing one local for two different things.

The `Context` assignment always comes immediately before `OnVariantedControlPresenterAdded`, in all four copies. I move it to the top of that method, so preparing a control is one step and not a pair that callers must remember to keep together. The assignment still happens before the check for `RibbonGallery`, `StackPanel` or `RowPanel`, so anything that reacts to the context sees the same sequence as before. The method is private, and the four calls in `OnItemsChanged` are the ones I have to account for.

Take a `RibbonGallery` added directly. Under the present lines `item as IVariantControl` gives the gallery, its `Context` becomes `ControlContext.RibbonTabGroupItem`, and the method that sets up its size binding runs. Under the new lines the first pattern matches, the same context is set as the first statement of that method, and the binding branch follows. Now take a plain string. The cast gives null, the generator is asked, and if it returns null nothing happens. With the patterns, neither branch matches and nothing happens either, because a type pattern never matches null.

`GetPopupOffsetPoint` has a different wrinkle. It casts `placementTarget` to a button, reads `buttonBase.TemplatedParent`, and only afterwards asks whether `buttonBase` is null. That check can never be the thing that protects the method: a null button has already thrown a `NullReferenceException` on the earlier line. I drop the check and keep the hard cast and the dereference, so a null target or a target of the wrong type fails in the same way it does now.

The same method declares `transform`, `popup`, `targetBounds` and `isCollapsed` ahead of the test that decides whether any of them is needed. Once the group comes from a pattern, they can be declared where they get their values. `isCollapsed` can be computed first and then used to choose the transform, which removes the second comparison of `group.VariantSize` with `VariantSize.Collapsed`. Nothing between the two present reads should change the variant size, since only a transform is requested there.

For the collapsed case, the nested null checks on the popup and its child become a null-conditional chain. With a popup whose `Child` is null, the present code skips the assignment and leaves `transform` null; the chain also yields null. In both versions the block guarded by `transform != null` is skipped and `offsetPoint` keeps the value of `originalOffsetPoint`. When the group is not collapsed, the transform still comes from the group itself, and the browser-hosted check still runs only when `isCollapsed` is false.

`IsOnMinimizedRibbonPopup` spreads one boolean over an `as` cast, a null check and two returns. The new form is a single conjunction: the popup owner is a `Ribbon`, and that ribbon is minimized. If the owner is null or some other control, the present property falls through to `return false`, and the new expression is false without touching `IsMinimized`. If the owner is a ribbon with `IsMinimized` true, both give true.

The two loops over galleries need only a narrow change. The one that fills `ribbonGalleries` keeps its second condition exactly: with a medium column count of 3, a large one of 5 and no auto-sizing, the gallery is still collected; with 3 and 3 and no auto-sizing, it is still left out. The loop that sets `ColumnCount` keeps its switch on `size` untouched, so only the way the gallery is recognised differs. `InvalidateResources` is the same story with `GroupPresenter`: no presenter means no call to `InvalidateVariantSizes`.

I considered filtering the items with `OfType<RibbonGallery>()` for the gallery loops. It would read well there, but it needs a further import and does nothing for the single lookups or for the item-or-container case. One idiom used everywhere is easier to follow than two. I also considered joining the two candidates with `??` and testing the result, but that puts the null check back, and the `if` and `else if` pair says more plainly that the container is a fallback.

The scope of pattern variables deserves a look. A variable introduced in an `if` condition belongs to the enclosing block, so a clash with another local of the same name would be a compile error. In the loops the enclosing block is the body of that iteration, which is exactly where the old local lived. In `GetPopupOffsetPoint` the variable `group` replaces a local of the same name at the same level. Patterns need a C# 7 compiler, which the project probably already has; that should be confirmed by a build.

Callers should notice nothing. `GroupPresenter` reads the group's variants, minimum size and widths and asks it to size itself, and the screen tip service reads `IsPopupOpen`; none of those members changes its name, its type or its meaning. The new method is private. `IsOnMinimizedRibbonPopup` stays an internal read-only property and only its body gets shorter.

Tests should pin the item handling, since that is where the structure moves most. Adding a variant control directly, replacing one, and resetting the collection should each leave the control with the `RibbonTabGroupItem` context, and a control that is not a gallery or one of the two panels should still end up at `VariantSize.Large`. An item with no variant control behind it should pass through without an exception. For key tips, a collapsed group whose popup has no child should return the offset point it was given, and a button whose templated parent is not a group should do the same.

@@ -195,32 +195,24 @@
 
 		private static Point GetPopupOffsetPoint(Size availableSize, UIElement placementTarget, Point originalOffsetPoint) {
 
+			// Get a reference to the placement target offset point
+			Point offsetPoint = originalOffsetPoint;
+
 			// Get a reference to the ribbon group (we should be able to assume that any control with key tip support is raised on a ribbon group)
 			System.Windows.Controls.Primitives.ButtonBase buttonBase = (System.Windows.Controls.Primitives.ButtonBase)placementTarget;
-			Group group = buttonBase.TemplatedParent as Group;
-
-			// Get a reference to the placement target offset point
-			Point offsetPoint = originalOffsetPoint;
-
-			GeneralTransform transform = null;
-			Popup popup = null;
-			Rect targetBounds;
-			bool isCollapsed;
-
-			if ((buttonBase != null) && (group != null)) {
-
-				if (group.VariantSize == VariantSize.Collapsed) {
-					popup = ((IPopupControl)group).Popup;
-					if ((popup != null) && (popup.Child != null))
-						transform = popup.Child.TransformToDescendant(buttonBase);
-				}
+			if (buttonBase.TemplatedParent is Group group) {
+
+				// When collapsed, the button is within the popup, which might not have any content yet
+				bool isCollapsed = (group.VariantSize == VariantSize.Collapsed);
+				GeneralTransform transform;
+				if (isCollapsed)
+					transform = ((IPopupControl)group).Popup?.Child?.TransformToDescendant(buttonBase);
 				else
 					transform = group.TransformToDescendant(buttonBase);
 
 				if (transform != null) {
-					targetBounds = transform.TransformBounds(new Rect(new Point(0, 0), group.RenderSize));
-
-					isCollapsed = group.VariantSize == VariantSize.Collapsed;
+					Rect targetBounds = transform.TransformBounds(new Rect(new Point(0, 0), group.RenderSize));
+
 					if ((!isCollapsed) && (BrowserInteropHelper.IsBrowserHosted))
 						isCollapsed = group.IsOnMinimizedRibbonPopup;
 
@@ -281,8 +273,7 @@
 			this.flagHelper.SetFlag(ControlFlags.AreVariantsSized, false);
 
 			// Notify presenter group is invalidated
-			GroupPresenter groupPresenter = ItemsControl.ItemsControlFromItemContainer(this) as GroupPresenter;
-			if (groupPresenter != null)
+			if (ItemsControl.ItemsControlFromItemContainer(this) is GroupPresenter groupPresenter)
 				groupPresenter.InvalidateVariantSizes(invalidateVariants);
 
 		}
@@ -295,15 +286,7 @@
 		/// <summary>
 		/// Is the group on the minimized ribbon popup?
 		/// </summary>
-		internal bool IsOnMinimizedRibbonPopup {
-			get {
-				Ribbon ribbon = PopupControlService.GetPopupControlOwner(this) as Ribbon;
-				if (ribbon != null) {
-					return ribbon.IsMinimized;
-				}
-				return false;
-			}
-		}
+		internal bool IsOnMinimizedRibbonPopup => (PopupControlService.GetPopupControlOwner(this) is Ribbon ribbon) && (ribbon.IsMinimized);
 
 		/// <summary>
 		/// Sizes the group's variants.
@@ -326,8 +309,7 @@
 				int largeStepCountDelta = 2;
 				List<RibbonGallery> ribbonGalleries = new List<RibbonGallery>();
 				foreach (object item in this.Items) {
-					RibbonGallery ribbonGallery = item as RibbonGallery;
-					if ((ribbonGallery != null) &&
+					if ((item is RibbonGallery ribbonGallery) &&
 						((ribbonGallery.MediumVariantColumnCount < ribbonGallery.LargeVariantColumnCount) || (ribbonGallery.CanAutoSize)))
 						ribbonGalleries.Add(ribbonGallery);
 				}
@@ -462,7 +444,25 @@
 			control.CoerceValue(KeyTipService.IsKeyTipScopeProperty);
 		}
 
+		/// <summary>
+		/// Prepares an item that was added to the group.
+		/// The item itself is used when it is a variant control; otherwise, its container is used when that is one.
+		/// </summary>
+		/// <param name="item">The item that was added.</param>
+		private void PrepareAddedItem(object item) {
+			if (item is IVariantControl variantItem)
+				this.OnVariantedControlPresenterAdded(variantItem);
+			else if (ItemContainerGenerator.ContainerFromItem(item) is IVariantControl variantContainer)
+				this.OnVariantedControlPresenterAdded(variantContainer);
+		}
+
+		/// <summary>
+		/// Sets the context and the variant size of a variant control that was added to the group.
+		/// </summary>
+		/// <param name="control">The variant control that was added.</param>
 		private void OnVariantedControlPresenterAdded(IVariantControl control) {
+			control.Context = ControlContext.RibbonTabGroupItem;
+
 			if ((control is RibbonGallery) || (control is StackPanel) || (control is RowPanel)) {
 				Binding binding = new Binding("VariantSize");
 				binding.Source = this;
@@ -493,8 +493,7 @@
 
 				// Set the column, etc. on each control
 				foreach (object item in this.Items) {
-					RibbonGallery ribbonGallery = item as RibbonGallery;
-					if (ribbonGallery != null) {
+					if (item is RibbonGallery ribbonGallery) {
 						switch (size) {
 							case VariantSize.Small:
 								ribbonGallery.ColumnCount = ribbonGallery.MediumVariantColumnCount;
@@ -612,36 +611,12 @@
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Replace:
-					foreach (object item in e.NewItems) {
-						IVariantControl variantControl = item as IVariantControl;
-						if (variantControl != null) {
-							variantControl.Context = ControlContext.RibbonTabGroupItem;
-							this.OnVariantedControlPresenterAdded(variantControl);
-						}
-						else {
-							variantControl = ItemContainerGenerator.ContainerFromItem(item) as IVariantControl;
-							if (variantControl != null) {
-								variantControl.Context = ControlContext.RibbonTabGroupItem;
-								this.OnVariantedControlPresenterAdded(variantControl);
-							}
-						}
-					}
+					foreach (object item in e.NewItems)
+						this.PrepareAddedItem(item);
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					foreach (object item in this.Items) {
-						IVariantControl variantControl = item as IVariantControl;
-						if (variantControl != null) {
-							variantControl.Context = ControlContext.RibbonTabGroupItem;
-							this.OnVariantedControlPresenterAdded(variantControl);
-						}
-						else {
-							variantControl = ItemContainerGenerator.ContainerFromItem(item) as IVariantControl;
-							if (variantControl != null) {
-								variantControl.Context = ControlContext.RibbonTabGroupItem;
-								this.OnVariantedControlPresenterAdded(variantControl);
-							}
-						}
-					}
+					foreach (object item in this.Items)
+						this.PrepareAddedItem(item);
 					break;
 			}
 
